If RES_URL is set to an empty or malformed value, the panel hands a broken address to the updater. The check then fails and the game quietly carries on as if no update existed. A missing trailing slash also glues the platform folder onto the last path segment. Bad values should be reported and fall back to the built-in address, a missing slash should be supplied, and the check log should show which address was used.

Today `_resUrl` is built in a single field initializer: whatever RES_URL holds, or the default when it is null, followed directly by the platform folder name. Only null is treated as "not set". An empty string, a stray space or a value like "res-server:8080" all go through. The string is handed to `SUpdate.Url` in Awake. When `SUpdate.Check` then reports false, the panel raises DownLoadFinish and closes, exactly as it does when nothing needs updating. So a misconfigured variable looks like "no update". The only trace is the "版本更新检测...False" log line, which does not say where it looked.

I want to resolve the base in a small static helper, because a field initializer can only call static members. The helper keeps the current default. If RES_URL is absent, it returns the default unchanged. If RES_URL is blank or is not an absolute URI according to `Uri.TryCreate`, it writes a `Debug.LogError` naming the bad value and falls back to the default. The file already imports UnityEngine, and I only see `Log.Info` used here, so I rely on Unity's logger for the error. I also trim the value and append a "/" when it lacks one. With RES_URL = "http://host/res", the present code yields "http://host/resAndroid" on Android; after the change it yields "http://host/res/Android". With RES_URL = "", the present code yields just "Android", a relative string. After the change it logs an error and uses the built-in base. An absolute URL that already ends in "/" comes out exactly as before, and so does the unset case.

I do not restrict the scheme to http(s). Test setups or local builds may point at file locations, and rejecting those would be a new failure rather than a better message.

The second place is the check callback's log line, which gains the URL in use. A false result can then be told apart from a bad address when reading the log. The doc comment on `_resUrl` has to describe the fallback and the slash rule. A test should pin down that blank and relative values fall back to the default, and that a base without a trailing slash gets one.

@@ -24,11 +24,32 @@
         public static Action DownLoadFinish;
 
         /// <summary>
-        /// The base comes from the RES_URL environment variable when that is set, else from a
-        /// built-in default, with the platform folder name appended. Field initializers run before
+        /// The base comes from the RES_URL environment variable when that holds an absolute URI,
+        /// else from a built-in default (a blank or malformed RES_URL is logged as an error), with a
+        /// trailing "/" ensured and the platform folder name appended. Field initializers run before
         /// Awake, which hands the result to SUpdate.
         /// </summary>
-        private string _resUrl = (Environment.GetEnvironmentVariable("RES_URL") ?? "http://203.0.113.10:8080/res/") + SPathTools.GetPlatformFolderName(Application.platform);
+        private string _resUrl = ResolveResBase() + SPathTools.GetPlatformFolderName(Application.platform);
+
+        private static string ResolveResBase()
+        {
+            const string fallback = "http://203.0.113.10:8080/res/";
+            string env = Environment.GetEnvironmentVariable("RES_URL");
+            if (env == null)
+            {
+                return fallback;
+            }
+
+            Uri parsed;
+            env = env.Trim();
+            if (env.Length == 0 || !Uri.TryCreate(env, UriKind.Absolute, out parsed))
+            {
+                Debug.LogError($"RES_URL \"{env}\" is not an absolute URL, using built-in resource address instead.");
+                return fallback;
+            }
+
+            return env.EndsWith("/") ? env : env + "/";
+        }
 
         protected override void Awake()
         {
@@ -57,7 +78,7 @@
             //执自动更新
             SUpdate.Check(state =>
             {
-                Log.Info("版本更新检测..." + state);
+                Log.Info("版本更新检测..." + state + " (" + _resUrl + ")");
                 if (!state)
                 {
                     if (DownLoadFinish != null)
